A decor shipment can say how many minutes are left and whether it has arrived, but not how far along its trip it is. Screens that want a progress bar need that as a value from 0 to 1, agreeing with the shipment's own idea of having arrived.

Today a shipment exposes arrived and shipTimeRemaining, and nothing that relates the remaining minutes to the whole trip. DecorShipmentTimeText shows the remaining time as text, which works with minutes alone. A bar needs a fraction, and each screen would have to work it out from shipTimeRemaining and shipTime. That is easy to get wrong, because the two existing properties treat a missing creation time differently: arrived is true, while shipTimeRemaining returns the full shipTime.

So I want the fraction to live beside those two properties and to ask arrived first. Take a shipment with a shipTime of 120 and no creation time. Its shipTimeRemaining is 120, so the plain formula of one minus remaining over total gives 0, an empty bar for something that counts as arrived. With the arrived check in front, shipProgress gives 1. For a shipment that is under way with 30 of 120 minutes left, a caller today gets only the 30; the new property gives 0.75. I divide by shipTime because shipTimeRemaining hands that same value to the date helper, so both halves of the fraction use one scale.

The result needs a clamp. If the creation time lies slightly ahead of the clock the helper reads, the remaining minutes probably exceed the ship time: 126 left of 120 would give about -0.05, and the clamp makes it 0. The clock may also pass the arrival moment between the arrived check and the division, and the clamp then holds the result at 1. A ship time of zero normally counts as arrived before any division happens. ShopItemAdCtrl moves creationTime back for an ad reward, and since nothing is stored, the next read of the fraction picks that up.

The property only reads, so arrived, shipTimeRemaining and the speed-up cost keep their results. The summary at the top of the file lists what the class derives, so it should mention the new value too. A test should pin down 1 for a missing creation time, 1 once the time has run out, a value near 0.75 with a tolerance for a trip three quarters done, and 0 for a creation time in the future.

@@ -1,7 +1,7 @@
 /*
  * Tracks one decor shipment's travel time in minutes from its creation time. It derives the time
- * remaining and the cost of speeding the shipment up, and reports ship-time changes through
- * OnShipTimeChanged.
+ * remaining, the share of the trip already covered and the cost of speeding the shipment up, and
+ * reports ship-time changes through OnShipTimeChanged.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,23 @@
 
         public float shipTimeRemaining { get { return (creationTime == default(DateTime)) ? shipTime : Alvotia.DateTimeHelper.GetMinutesRemaining(m_creationTime, shipTime); } }
 
+        /// <summary>
+        /// Share of the trip already covered, from 0 (just sent) to 1 (arrived).
+        /// </summary>
+        public float shipProgress
+        {
+            get
+            {
+                // Without a creation time shipTimeRemaining still returns the full ship time, so
+                // arrived has to be asked first.
+                if (arrived)
+                    return 1.0f;
+
+                // A creation time ahead of the clock can leave more than the full ship time.
+                return Mathf.Clamp01(1.0f - shipTimeRemaining / shipTime);
+            }
+        }
+
         public string GetShipTimeRemainingString()
         {
             return Alvotia.DateTimeHelper.GetTimeDisplayString(shipTimeRemaining, false, null);
